Highlight price fields colours text that is not part of any option row. The repeating scan keeps going through the rest of a pass after a marker is missing. If the page has no more "optionCode=" entries, the following "<td>" searches still jump ahead and colour cells from whatever table comes next, such as footers or links. A last row cut short also ends up partly red. The highlighting should colour an option row only when all of its fields are found, and stop cleanly at the first row that is incomplete.

The click handler works in two phases that share one cursor, subStrBeginScan. The first phase walks nine marker pairs for the header row. The second phase reuses the same two arrays, with entry 0 changed to "optionCode=" and "',". Entries 1 to 8 are all "<td>" and "</td>". This phase loops until a pass hits a missing marker. Within a pass, every pair that is found is coloured right away and the cursor moves past its end marker.

The weakness is in how that loop ends. When a start marker or its end marker is missing, the code only sets keepLooping to false. The for loop over p still runs to the end of the pass. RichTextBox.Find searches from the cursor to the end of the text with no limit, so each later "<td>" search can land anywhere further down the page. The comment above the while loop states this behaviour, but the behaviour is still wrong for what the menu item promises. Cells that do not belong to an option row get coloured as price fields.

Two cases show it. In the first, the text after the last real row holds no "optionCode=" but does hold a footer table such as "<td>Terms</td><td>Privacy</td>". Today the search for entry 0 fails and keepLooping becomes false. Then p = 1 finds the footer's first "<td>" and colours "Terms", and p = 2 colours "Privacy". The remaining pairs fail, and each failure just sets keepLooping to false again. In the second case, the text ends with "optionCode=XYZ', ... <td>1</td><td>2</td></table>" and no further cells. Today "XYZ", "1" and "2" turn red before p = 3 fails, so half a row is highlighted. Under the new lines, nothing is coloured in either case. The first missing marker ends the scan, and none of that pass's ranges are applied.

The root cause is that locating a field and colouring it happen in the same step. Once a range has been selected and coloured, there is no way to take it back when a later pair in the same row turns out to be missing. So I split the work. A new helper walks the pairs in order from a given start position. It records each field's start and length in two int arrays and colours nothing. It returns false at the first missing start or end marker, and leaves its out parameter nextScan equal to the start position. When all pairs are found, it returns true with nextScan just past the last end marker. A second small helper takes those two arrays and does the Select plus SelectionColor = Color.Red for each entry, just as the loop body does now.

With those helpers, the repeating phase becomes one while loop. While the helper finds a complete row, colour it and set subStrBeginScan to nextScan. That replaces keepLooping and the nested for loop, so the declarations of p, thePos and keepLooping go away. In their place come nextScan and the two range arrays, sized to lookFor.Length. whereTo and lookFrom stay because the first phase still uses them.

I considered a smaller fix: add a break next to each keepLooping = false. That stops the footer case, since a missing "optionCode=" would end the pass at once. But it still leaves a truncated final row half coloured, because the earlier pairs of that pass were already painted before the break. Gathering the ranges first is what lets a row be all or nothing. The cost is two int arrays allocated once per click, which is trivial.

I am deliberately leaving the first phase as it is. Its comment says a missing marker leaves the cursor in place and the next pair searches from the same spot, so the header is coloured pair by pair. Changing that could make an unusual header layout lose all of its colouring. That is a separate question from the runaway scan after the last row. The file's top comment still says only that a match colours the text between markers and moves the cursor. I extend it so it states that option rows are coloured only when complete, and that the first incomplete row ends the scan.

Termination matters because the loop no longer has an explicit flag. Each successful call moves forward. whereTo is found at or after thePos plus the start marker's length, and thePos is at or after the scan position. So nextScan is at least the old cursor plus the length of the last end marker. Every end marker here is at least two characters long, so the cursor strictly grows. The text is finite, so the row search must eventually fail. Find's start argument also stays within the text length, since every position passed is either an earlier cursor or a found position plus a marker length that lies inside the text. That matches the bounds the current lines already rely on.

Some behaviour carries over unchanged. Each complete row is coloured exactly as before, with the same ranges in the same order. Selections of length zero, such as an empty "<td></td>", are still passed to Select with length 0. The cursor handed over from the first phase is the same. One difference a user could notice: a genuine last row whose final cell lacks its "</td>" is no longer coloured at all, where today its leading cells are. I think that is the right trade for a feature that claims to mark price fields.

A test should load a page into the form with the header row, two complete option rows and then a footer table of plain "<td>" cells. It should click the menu item and check three things: the cells of both rows are red, the footer cells keep the default colour, and the handler returns. A second case should end the page partway through a third option row and check that none of that row's cells are red.

Callers keep the same surface. The pageSource property, the constructor and the Load handler are untouched, so code that builds the form and assigns pageSource before showing it works as before. Only the colours produced by the menu item change, and only for text that was never part of a complete option row.

@@ -3,7 +3,9 @@
  * cell contents red. The caller must set pageSource before the form loads, because the Load
  * handler copies it into the box only once. The highlight handler walks forward through the box
  * text with a single shared cursor. Each start marker is paired with an end marker, and a match
- * colors only the text between them and moves the cursor past the end marker.
+ * colors only the text between them and moves the cursor past the end marker. The header row is
+ * colored pair by pair, but a repeating option row is colored only when every pair of that row is
+ * found; the first incomplete row ends the scan and none of its cells are colored.
  */
 using System; 
 using System.Drawing; 
@@ -185,12 +187,11 @@
             upTo[8] = "</td>";
 
             int i;
-            int p;
             int lookFrom;
-            int thePos;
             int whereTo;
-
-            bool keepLooping;
+            int nextScan;
+            int[] fieldStart;
+            int[] fieldLength;
 
 
             // One cursor is shared by both phases, so the repeating phase resumes where the first
@@ -228,36 +229,69 @@
             lookFor[2] = "<td>";
             upTo[2] = "</td>";
 
-            keepLooping = true;
-
-            // Stops only after a pass where some start pattern or its end marker is not found; the
-            // rest of that pass still runs first.
-            while (keepLooping)
-            {
-                for(p=0; p < lookFor.Length; p++)
-                {
-                    thePos = rtSource.Find(lookFor[p], subStrBeginScan, RichTextBoxFinds.NoHighlight);
-                    if (thePos != -1)
-                    {
-                        whereTo = rtSource.Find(upTo[p], thePos+lookFor[p].Length,RichTextBoxFinds.NoHighlight);
-                        if (whereTo != -1)
-                        {
-                            rtSource.Select(thePos+lookFor[p].Length, whereTo - thePos - lookFor[p].Length);
-                            rtSource.SelectionColor = Color.Red;
-                            // The cursor moves forward by at least the end marker's length on each
-                            // match, so the search keeps advancing through the text.
-                            subStrBeginScan = whereTo + upTo[p].Length;
-                        }
-                        else
-                        {
-                            keepLooping = false;
-                        }
-                    }
-                    else
-                    {
-                        keepLooping = false;
-                    }
-                }
+            // Each pass first locates every field of one option row. Only a complete row is
+            // colored; the first missing start or end marker ends the scan without coloring any
+            // part of that row, so cells further down the page are never mistaken for fields.
+            fieldStart = new int[lookFor.Length];
+            fieldLength = new int[lookFor.Length];
+
+            while (FindRecordFields(lookFor, upTo, subStrBeginScan, fieldStart, fieldLength, out nextScan))
+            {
+                ColorFields(fieldStart, fieldLength);
+                // nextScan lies past the row's last end marker, so every pass moves forward
+                // through the text.
+                subStrBeginScan = nextScan;
+            }
+        }
+
+        /// <summary>
+        /// Finds every field of one record, starting at startAt, without coloring anything. The
+        /// pairs are searched in order, each from just past the previous end marker. Returns false
+        /// as soon as a start marker or its end marker is missing; nextScan is then left at
+        /// startAt and the ranges must not be used.
+        /// </summary>
+        private bool FindRecordFields(string[] lookFor, string[] upTo, int startAt, int[] fieldStart, int[] fieldLength, out int nextScan)
+        {
+            int f;
+            int thePos;
+            int whereTo;
+            int scan;
+
+            nextScan = startAt;
+            scan = startAt;
+
+            for (f = 0; f < lookFor.Length; f++)
+            {
+                thePos = rtSource.Find(lookFor[f], scan, RichTextBoxFinds.NoHighlight);
+                if (thePos == -1)
+                {
+                    return false;
+                }
+                whereTo = rtSource.Find(upTo[f], thePos+lookFor[f].Length,RichTextBoxFinds.NoHighlight);
+                if (whereTo == -1)
+                {
+                    return false;
+                }
+                fieldStart[f] = thePos + lookFor[f].Length;
+                fieldLength[f] = whereTo - thePos - lookFor[f].Length;
+                scan = whereTo + upTo[f].Length;
+            }
+
+            nextScan = scan;
+            return true;
+        }
+
+        /// <summary>
+        /// Colors red each range found by FindRecordFields.
+        /// </summary>
+        private void ColorFields(int[] fieldStart, int[] fieldLength)
+        {
+            int f;
+
+            for (f = 0; f < fieldStart.Length; f++)
+            {
+                rtSource.Select(fieldStart[f], fieldLength[f]);
+                rtSource.SelectionColor = Color.Red;
             }
         }
     }
